ImprovementBuilder hands its recognition objects back through PostSetRecognitionObjects too often. On a clean run every child gets that call twice. When a child throws, the call also goes to children whose turn never came, and a later entry that is not an IImprove can replace the real exception with an InvalidCastException. In both Improve overloads, each child that was started should get exactly one PostSet call, including one that fails in its PreSet or Improve call, or in PostSet itself. Children after a failure should be left alone, and the failing child's exception should reach the caller.

Both overloads walk the array and, for each child, call PreSetRecognitionObjects, Improve and PostSetRecognitionObjects in that order. Then the finally block walks the entire array again and calls PostSetRecognitionObjects on every element, whatever happened before. The second walk exists so that a child that throws still gets its closing call, but it has no notion of which child that was. It treats finished, failed and never started children alike.

With two children A and B that both succeed, the present lines give A.PreSet, A.Improve, A.PostSet, B.PreSet, B.Improve, B.PostSet, and then A.PostSet and B.PostSet once more. That is four closing calls for two children. With the new lines the sequence ends at the first B.PostSet, because nothing is outstanding when the finally block runs.

The failure case is worse. Take A, B and C, where B.Improve throws. Today the finally block calls PostSet on A a second time, on B, and on C, which never received a PreSet call from this run. PostSet probably passes recognition objects between child and builder, so C could push stale or empty state, and it comes last in the array. After the change only B gets a call in the finally block: A has already had its own, and C is not touched.

The second walk can also hide the real error. The array is an object[] and the foreach casts each element as it reaches it. If A.Improve throws an InvalidOperationException and the next entry is a plain string, the finally loop calls A.PostSet, fails on the cast, and the caller receives an InvalidCastException instead. With no loop in the finally block, that cast is never attempted and the InvalidOperationException comes through. If A succeeds, the main loop still reaches the string and still raises InvalidCastException, so a misconfigured array is reported as before.

I want to remember the one child whose closing call is still owed. A local named current is set before PreSet and cleared once Improve returns, and the finally block closes that child if there is one. Simply dropping the PostSet call inside the loop and keeping the final walk would also remove the duplicate, but the next child would then start before the previous one had handed back, and unstarted children would still be called. Dropping the finally block instead would leave a failing child without its closing call. A nested try and finally around each child would work too, but it means reshaping both methods for the same result.

The position of the two assignments matters. Setting current before PreSet means a child that fails halfway through PreSet still gets its PostSet call, which it also gets today. Clearing it before the PostSet call in the loop means that a PostSet that throws is not called a second time. A null entry still fails with a NullReferenceException at PreSet; current is null in that case, so the finally block does nothing. If PostSet throws while the finally block is closing a failed child, that exception still replaces the child's own, as it does now, and I leave that alone.

The summary at the top describes the repeated walk over the whole array, so it has to be rewritten, as does the comment in the first finally block. The base results returned at the end of each overload stay as they are. What still needs checking is whether any child relies on the second PostSet call; that would be surprising, since the first one already follows its Improve call directly.

A test should use recording children and run both overloads. It should pin one PreSet, Improve and PostSet per child in array order on success; a single PostSet for B and no call at all on C when B.Improve throws; one PostSet for a child whose PreSet throws; no repeat when PostSet itself throws; and the original exception surviving when a later entry is not an IImprove.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured sequence of child improvements as one improvement. Each child, taken in array
  * order, receives this builder through PreSetRecognitionObjects before its Improve call and
- * through PostSetRecognitionObjects after it. A finally block repeats the PostSet call over the
- * whole array, so it also runs when a child throws. The children's return values are discarded,
- * and the builder returns its base result.
+ * through PostSetRecognitionObjects after it, once per child. When a child's PreSet or Improve
+ * call throws, a finally block makes the PostSet call for that child alone, and the children
+ * after it are left untouched. The children's return values are discarded, and the builder
+ * returns its base result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         public override ImprovementResult Improve()
         {
+            // The child that has been started and is still owed its PostSet call, or null.
+            IImprove current = null;
             try
             {
 
@@ -41,10 +44,14 @@
                     {
                         foreach (IImprove object1 in improvements)
                         {
+                            // Set before PreSet, so a child that fails there is closed as well.
+                            current = object1;
                             object1.PreSetRecognitionObjects(this);
                             // The child's ImprovementResult is ignored, so a child that returns
                             // null does not stop the later children.
                             object1.Improve();
+                            // Cleared before PostSet, so a PostSet that throws is not repeated.
+                            current = null;
                             object1.PostSetRecognitionObjects(this);
                         }
                     }
@@ -56,14 +63,11 @@
             }
             finally
             {
-                // Runs after success or failure. An exception from a child still reaches the
-                // caller once this loop has finished.
-                if (improvements != null)
+                // Only a child that threw in PreSet or Improve is still open here. Its exception
+                // reaches the caller once this call has returned.
+                if (current != null)
                 {
-                    foreach (IImprove improve in improvements)
-                    {
-                        improve.PostSetRecognitionObjects(this);
-                    }
+                    current.PostSetRecognitionObjects(this);
                 }
             }
             // Gives null, the base parameterless result.
@@ -72,7 +76,8 @@
 
         public override ImprovementResult Improve(List<RecognitionResult[]> result)
         {
-
+            // The child that has been started and is still owed its PostSet call, or null.
+            IImprove current = null;
             try
             {
                 try
@@ -81,10 +86,14 @@
                     {
                         foreach (IImprove object1 in improvements)
                         {
+                            // Set before PreSet, so a child that fails there is closed as well.
+                            current = object1;
                             object1.PreSetRecognitionObjects(this);
                             // The same list is passed to every child. A child that edits result
                             // texts in place therefore changes what the next child sees.
                             object1.Improve(result);
+                            // Cleared before PostSet, so a PostSet that throws is not repeated.
+                            current = null;
                             object1.PostSetRecognitionObjects(this);
                         }
                     }
@@ -96,12 +105,10 @@
             }
             finally
             {
-                if (improvements != null)
+                // Only a child that threw in PreSet or Improve is still open here.
+                if (current != null)
                 {
-                    foreach (IImprove improve in improvements)
-                    {
-                        improve.PostSetRecognitionObjects(this);
-                    }
+                    current.PostSetRecognitionObjects(this);
                 }
             }
             // Gives a new ImprovementResult from the base, whatever the children returned.
